Loading a saved record over a panel that already has values only overwrites the entries the record lists. Every other entry keeps its earlier text, so the panel ends up mixing two records. Callers should be able to ask for a clean load, where unlisted entries come out blank.

LoadXMLRecord reads each SoftwareOptionEntry pair and hands it to PutValueIntoTextBox. That method fills the first entry whose label matches and ignores labels that match nothing. Nothing ever empties an entry that the record does not list. So when a record lists fewer options than the panel holds, the missing entries keep whatever text was there before the load. Typical cases are a record written before an option existed, or a hand-trimmed file. The result looks like a faithful copy of the record but is not one.

I want an optional clearExisting parameter, defaulting to false, on LoadXMLRecord. When it is true, the text box of every SoftwareOptionEntry is emptied before the pairs are copied in. Every current call passes one or two arguments, so they all keep today's behaviour.

The obvious place to clear is at the top of the method. That would wipe the panel even when the user cancels the dialog, or when the record turns out to be for another robot and is refused with the UnableToOpen message. Instead I clear inside the Robot_Type branch, at the point where the stored type has just matched RobotUtil.getRobot(GlobalSettings.selectedRobot). Records written by WriteXMLRecord put the type before every entry, so the clear comes before any value is copied. A refused record still leaves the panel untouched. The cost is that a record with no robot type element is never cleared, and the doc comment has to say so. The clearing itself goes in a small private helper next to the method. It walks the panel the same way PutValueIntoTextBox does and sets textBox.Text to String.Empty.

For example, take a panel with entries A holding "5" and B holding "7", and a record for the selected robot that lists only A with value "1". Today, and with clearExisting false, the panel ends as A="1", B="7". With clearExisting true it ends as A="1" and B empty. A test should pin down three things. First, this trimmed record leaves B empty only when the flag is set. Second, a robot-type mismatch with the flag set leaves both values unchanged. Third, a full write-then-load round trip gives identical text either way.

@@ -163,11 +163,27 @@
         }
         
         /// <summary>
+        /// Empties the text box of every SoftwareOptionEntry in the panel, so that entries a record
+        /// does not list end up blank instead of keeping earlier values.
+        /// </summary>
+        private static void ClearTextBoxes(FlowLayoutPanel mainOptions)
+        {
+            foreach (Control c in mainOptions.Controls)
+            {
+                if (c is SoftwareOptionEntry)
+                {
+                    ((SoftwareOptionEntry)c).textBox.Text = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// With a filename, the dialog is never shown and that file is read directly; without one,
         /// the user picks a file. XML format errors are reported by message box. The label and
-        /// entry variables collect one pair at a time.
-        /// </summary>
-        public static void LoadXMLRecord(FlowLayoutPanel mainOptions, String filename = null)
+        /// entry variables collect one pair at a time. With clearExisting, all entries are emptied
+        /// once the record's robot type matches, so a record without a robot type clears nothing.
+        /// </summary>
+        public static void LoadXMLRecord(FlowLayoutPanel mainOptions, String filename = null, bool clearExisting = false)
         {
             String label = null;
             String entry = null;
@@ -228,6 +244,12 @@
                                         xmlReader.Read();
                                         if (xmlReader.Value.Equals(RobotUtil.getRobot(GlobalSettings.selectedRobot)))
                                         {
+                                            // Clearing waits for a matching type, so a refused
+                                            // record leaves the panel as it was.
+                                            if (clearExisting)
+                                            {
+                                                ClearTextBoxes(mainOptions);
+                                            }
                                             break;
                                         }
                                         else
